The JSON number scanner only understands an exponent after a decimal point, and never a signed one, so valid numbers like 12e3 or 1.5e-3 break into several tokens. Any number with an exponent, signed or not, should arrive as one float token.

The number scanner looks for e or E only once a decimal point has been read, and then goes straight to the digits. The comment above it admits both limits: an exponent needs a decimal point, and no sign is read. JSON allows an exponent directly after the integer part and allows a plus or minus in it, and number writers commonly use such forms for very large or very small values. A caller reading one token at a time therefore gets pieces of a valid number.

Two inputs show it. For 12e3 the present code gives the integer 12, then the symbol e, and the 3 is left over. For 1.5e-3 it gives a float whose text is 1.5e, because ParseDigits meets the minus and stops, and -3 then starts a token of its own. With the change, 12e3 is one float of four characters and 1.5e-3 is one float of six.

I move the exponent step out of the decimal-point branch, so it runs after the integer digits whether or not a fraction was read. The sign handling makes it long enough to deserve its own small method, built on ParseChar and ParseDigits like the rest of the scanner. It reports whether an exponent was found, and the scanner then sets the kind to float. I choose float over integer even for 12e3, since code converting an integer token probably expects plain digits. A caller that insists on an integer will now reject 12e3 instead of accepting 12 and tripping on what follows.

An exponent without digits needs a decision. Today 1.5e is accepted as a float token, and I keep that instead of adding a new error here. The same leniency now covers 12e, which becomes a float and not an integer followed by a symbol; converting that text is probably where it gets rejected. Tests should pin the kind and literal of 12e3, 12E+3, 1.5e-3 and -12.5e3, check that plain 12 stays an integer and 1.5 a float, and confirm that a comma after an exponent is still the next token.

@@ -150,9 +150,23 @@
 }
 
 /// <summary>
+/// Reads an exponent with its optional sign, such as "e3" or "E-7", and reports whether there was
+/// one. Digits are not demanded, so a bare "e" after a number still counts as an exponent.
+/// </summary>
+internal bool ParseExponent()
+{
+  if (! (ParseChar('e') || ParseChar('E')))
+    return false;
+  if (! ParseChar('-'))
+    ParseChar('+');
+  ParseDigits();
+  return true;
+}
+
+/// <summary>
 /// Example: "-12.5e3" spans all seven characters as a float, while "12" is an integer. An exponent
-/// is looked for only after a decimal point, and no sign is read after it. So "12e3" gives the
-/// integer 12, then the symbol e. If the text ends right after the minus, FToken stays '\x0'.
+/// may follow with or without a decimal point and always makes the token a float, so "12e3" and
+/// "1.5e-3" are both floats. If the text ends right after the minus, FToken stays '\x0'.
 /// </summary>
 internal void ParseNumber()
 {
@@ -167,9 +181,9 @@
     {
       ParseDigits();
       this.FToken = '\x4';
-      if (ParseChar('e') || ParseChar('E'))
-        ParseDigits();
-    }
+    }
+    if (ParseExponent())
+      this.FToken = '\x4';
   }
   if (this.FEnd ==0)
     this.FEnd = this.FPos-1;
